The free-layout model has no notion of whole-floor operations. Adding, duplicating, deleting or reordering a floor, and handing out block Ids, is left to whoever touches `Floors` and `Next` directly. Nothing keeps block Ids unique across the house, nothing repairs a stale `Next` or duplicate Ids in an older or hand-merged file, and deleting a floor can leave a run-through group (`Link`) with a single member.

The model itself should offer safe floor management:
- insert a new floor that keeps the stairs and lifts running through it;
- copy a floor with fresh Ids;
- delete or move a floor;
- repair Ids.

PgFree holds the whole hand-edited house: a list of floors, the cuts, the column grid, the embedded library and a counter `Next` whose comment says it is the Id for the next new block. PgFreeFloor holds that floor's blocks, openings, walls, elements and hidden auto-doors. PgBox carries an `Id` and a `Link`. Its comment says a nonzero `Link` groups blocks that run through several floors, such as a stair or a lift shaft. The only behaviour these classes have is deep cloning for undo, plus the axis naming on the grid.

So the rules that tie the floors together live nowhere. `Next` is a plain public int. Any code that creates a block has to remember to use `Next++`, and nothing checks that `Next` is actually above the Ids already present. A file saved by an older build, or one where blocks were pasted from elsewhere, can hold a `Next` below the largest Id. The next block then silently shares an Id with an existing one. PgBox.Clone copies `Id` along with everything else. The editor clones boxes when copying them, so a duplicated block keeps its source's Id until some caller fixes it, probably in its own ad-hoc way.

Floors have the same problem at a larger scale. Duplicating a floor means cloning it and then renumbering every box on it. Inserting a fresh floor between two floors that share a stair group leaves that group broken, because the new floor has no stair block. Deleting a floor can leave a `Link` group with one member, which is meaningless but still gets written to the file. All of these are questions about the house as a whole, so they belong on PgFree rather than being repeated in each editor command.

I therefore give PgFree an Id service first. `SyncNext` walks every floor, takes the largest Id through a small per-floor `MaxId`, and raises `Next` to one above it. If there are no blocks and `Next` has somehow dropped to zero or below, the same test lifts it to 1. `NewId` calls `SyncNext` and then returns `Next++`, so a stale counter can never hand out a used Id. Scanning all floors on every allocation is linear in the number of blocks, which for a house plan is tiny, and it keeps correct even when other code still bumps `Next` by hand. `FixIds` is the repair pass for loaded files. Walking floors bottom-up and boxes in list order, the first block with a given positive Id keeps it. Any later duplicate, or any block with an Id of zero or less, gets a fresh one. Because `SyncNext` runs first, the fresh Ids start above every existing Id and cannot collide with one still to be visited. The method returns how many blocks it changed, so a caller can tell the user or mark the document dirty.

Take an example. Floor 0 holds Ids 1 and 2, where 2 is a THANG with `Link` 5. Floor 1 holds Ids 3 and 4, where 4 has `Link` 5. `Next` is 3. Today, `Next++` yields 3, a second block with Id 3. With the new code, `NewId` first raises `Next` to 5, returns 5 and leaves `Next` at 6. If floor 1 instead held Ids 2 and 4, `FixIds` would keep 2 on floor 0, renumber the floor-1 block to 5, and return 1.

For lookups I add `Box(id)` on a floor and `FindBox(id, out floor)` on the house, which also reports the floor index, or -1 when nothing matches. I also add `LinkGroup(link)`, which lists the members of a run-through group as floor-index/box pairs in floor order and returns an empty list for `Link` 0. PgBox gets a `Runs` property next to `IsStair` so the Link-is-nonzero test is written once. It is a read-only property like `IsStair`, so the store, which works from public fields, does not write it, and the file format stays the same.

The floor operations come next. `CopyFloor(k, at)` deep-clones floor k through the existing Clone, so blocks, furniture, openings, walls, elements and hidden auto-doors all come along. It then gives every copied box a fresh Id and inserts the copy at `at`. `Link` is kept on purpose: copying a typical floor should extend its stair group through the copy, not cut it off. Elements may carry identifiers of their own; I leave them exactly as Clone produces them, because this model does not show any.

`AddFloor(at)` inserts a new floor built by a new `RunsOnly` on the floor just below, or on the first floor when inserting at 0. `RunsOnly` copies only the run-through boxes and the floor height `H`, so the stair and lift shafts continue through the new floor with fresh Ids. The new floor gets no openings, walls or hidden doors. When the house has no floors yet, `AddFloor` inserts an empty PgFreeFloor. An `H` of 0 keeps its meaning of following the default height for the floor's new position.

`RemoveFloor(k)` refuses to remove the last remaining floor and returns false then. An empty house would leave the renderers and the builder with nothing to iterate, and a refusal is easier for an editor command to report than an exception. Otherwise it removes the floor and calls `DropLoneLinks`, which sets `Link` back to 0 on any group left with a single block. In the example, removing floor 1 leaves box 2 alone in group 5, so its `Link` becomes 0. Removing floor 0 from a three-floor copy would keep the group, because two members remain.

`MoveFloor(k, to)` reorders without touching Ids or groups, since every block stays where it was. Both indices must be valid current positions, and `to` is the position after the move. I thought about also re-checking group continuity on a move. But a group merely spread over non-adjacent floors is still a valid group in this model, so that belongs to whatever validates the building, not here.

Indices outside the list raise ArgumentOutOfRangeException through one private check, and `at` may equal `Floors.Count` to append. A null `Floors` list, which Clone already treats as possible, is treated as empty by the queries. `AddFloor` replaces a null list with a fresh one, while the other operations reject any index. `Boxes` may also be null after loading, so every walk over a floor's boxes falls back to an empty list, and `MaxId` answers 0 for an empty or null list.

Nothing existing changes behaviour. `Next` keeps its name and default, Clone is untouched, and no public field is added, renamed or removed, so saved `.mbtd` files read and write exactly as before. Undo snapshots still copy `Next` along with the rest through MemberwiseClone, so undoing a floor copy restores the old counter too. I update the header comment and the `Next` comment so they point to the Id service, and the `Id` comment now says Ids are unique across the whole house.

Tests should pin down the following:
- `NewId` on a stale `Next` returns max+1.
- `FixIds` keeps the first holder of a duplicated Id and reports the count.
- `CopyFloor` produces only unseen Ids while keeping `Link`.
- `AddFloor` at 0 and at `Count` carries exactly the run-through boxes of the right source floor.
- `RemoveFloor` refuses the last floor and clears a group that drops to one member but keeps one that still has two.
- `MoveFloor` with equal indices changes nothing.

@@ -7,6 +7,7 @@
     // ============================ BỐ TRÍ TỰ DO (MBTD) ==========================
     // PgFree: ngôi nhà sửa tay trong trình sửa kéo-thả, lưu thành mục "Free" của file .mbtd.
     // PlanStore ghi/đọc các field public theo tên: tên field = khóa trong file, đừng đổi tên.
+    // Thêm / chép / xóa / dời tầng qua các hàm của PgFree để Id khối luôn duy nhất toàn nhà và nhóm Link không bị lẻ.
 
     /// <summary>Đánh dấu: PlanStore bỏ qua field null khi ghi (cặp với IMbEmpty).</summary>
     public interface IMbOmitNull
@@ -20,9 +21,67 @@
         public List<PgCut> Cuts = new List<PgCut>();
         public PgGrid Grid = new PgGrid();
         [MbOmitEmpty] public PgLib Lib;           // thư viện nhúng của project
-        public int Next = 1;                      // Id kế tiếp cho khối mới
+        public int Next = 1;                      // Id kế tiếp cho khối mới (cấp qua NewId, không ++ tay)
         public int DoorVer;                       // 1 = cửa máy đã chuyển thành cửa tay
         [MbSkip] public MbtdDoc Doc;              // file .mbtd đang gắn (không ghi vào Free)
+
+        // ---- Id khối: duy nhất trên toàn nhà (mọi tầng) ----
+
+        // Cấp Id cho khối mới; Next tụt dưới Id đang dùng (file cũ, ghép tay) thì được nâng trước.
+        public int NewId()
+        {
+            SyncNext();
+            return Next++;
+        }
+
+        // Đảm bảo Next lớn hơn mọi Id đang có (và ≥ 1).
+        public void SyncNext()
+        {
+            int m = 0;
+            foreach (PgFreeFloor f in Floors ?? new List<PgFreeFloor>()) m = Math.Max(m, f.MaxId());
+            if (Next <= m) Next = m + 1;
+        }
+
+        // Cấp lại Id cho khối trùng Id (hoặc Id ≤ 0); khối gặp trước (tầng dưới, đầu danh sách) giữ Id.
+        // Trả về số khối đã đổi Id.
+        public int FixIds()
+        {
+            SyncNext();
+            HashSet<int> seen = new HashSet<int>();
+            int n = 0;
+            foreach (PgFreeFloor f in Floors ?? new List<PgFreeFloor>())
+                foreach (PgBox b in f.Boxes ?? new List<PgBox>())
+                {
+                    if (b.Id > 0 && seen.Add(b.Id)) continue;
+                    b.Id = Next++;
+                    seen.Add(b.Id);
+                    n++;
+                }
+            return n;
+        }
+
+        // Tìm khối theo Id trên mọi tầng; floor = chỉ số tầng (-1 nếu không có).
+        public PgBox FindBox(int id, out int floor)
+        {
+            for (floor = 0; Floors != null && floor < Floors.Count; floor++)
+            {
+                PgBox b = Floors[floor].Box(id);
+                if (b != null) return b;
+            }
+            floor = -1;
+            return null;
+        }
+
+        // Các khối cùng nhóm chạy-theo, theo thứ tự tầng: {chỉ số tầng, khối}; Link = 0 → rỗng.
+        public List<KeyValuePair<int, PgBox>> LinkGroup(int link)
+        {
+            List<KeyValuePair<int, PgBox>> r = new List<KeyValuePair<int, PgBox>>();
+            if (link == 0 || Floors == null) return r;
+            for (int k = 0; k < Floors.Count; k++)
+                foreach (PgBox b in Floors[k].Boxes ?? new List<PgBox>())
+                    if (b.Link == link) r.Add(new KeyValuePair<int, PgBox>(k, b));
+            return r;
+        }
 
         // Undo: bản sao sâu của dữ liệu; O được sao riêng, Doc dùng chung (cùng file).
         public PgFree Clone()
@@ -34,6 +93,72 @@
             c.Grid = Grid != null ? Grid.Clone() : null;
             c.Lib = Lib != null ? Lib.Clone() : null;
             return c;
+        }
+
+        // ---- Quản lý tầng ----
+
+        // Chèn tầng mới ở vị trí at (0 … Floors.Count); tầng mới mang theo các khối chạy-theo (Link ≠ 0)
+        // của tầng ngay dưới (at = 0: của tầng đầu) với Id mới, để thang/thang máy không bị đứt.
+        public PgFreeFloor AddFloor(int at)
+        {
+            if (Floors == null) Floors = new List<PgFreeFloor>();
+            if (at < 0 || at > Floors.Count) throw new ArgumentOutOfRangeException("at");
+            PgFreeFloor src = at > 0 ? Floors[at - 1] : Floors.FirstOrDefault();
+            PgFreeFloor f = src != null ? src.RunsOnly() : new PgFreeFloor();
+            foreach (PgBox b in f.Boxes) b.Id = NewId();
+            Floors.Insert(at, f);
+            return f;
+        }
+
+        // Chép nguyên tầng k (khối, cửa, tường, cấu kiện, cửa máy đã ẩn) vào vị trí at; khối chép có Id mới,
+        // giữ Link nên nhóm chạy-theo kéo dài qua tầng chép.
+        public PgFreeFloor CopyFloor(int k, int at)
+        {
+            CheckFloor(k, "k");
+            if (at < 0 || at > Floors.Count) throw new ArgumentOutOfRangeException("at");
+            PgFreeFloor c = Floors[k].Clone();
+            foreach (PgBox b in c.Boxes) b.Id = NewId();
+            Floors.Insert(at, c);
+            return c;
+        }
+
+        // Xóa tầng k; nhóm Link chỉ còn một khối thì được bỏ nhóm. Không xóa tầng cuối cùng còn lại (trả về false).
+        public bool RemoveFloor(int k)
+        {
+            CheckFloor(k, "k");
+            if (Floors.Count == 1) return false;
+            Floors.RemoveAt(k);
+            DropLoneLinks();
+            return true;
+        }
+
+        // Dời tầng k tới vị trí to (chỉ số sau khi dời); Id và Link giữ nguyên.
+        public void MoveFloor(int k, int to)
+        {
+            CheckFloor(k, "k");
+            CheckFloor(to, "to");
+            if (k == to) return;
+            PgFreeFloor f = Floors[k];
+            Floors.RemoveAt(k);
+            Floors.Insert(to, f);
+        }
+
+        // Bỏ nhóm (Link = 0) cho các nhóm chỉ còn một khối; trả về số khối đã bỏ nhóm.
+        public int DropLoneLinks()
+        {
+            int n = 0;
+            foreach (var g in (Floors ?? new List<PgFreeFloor>()).SelectMany(f => f.Boxes ?? new List<PgBox>())
+                .Where(x => x.Runs).GroupBy(x => x.Link).Where(grp => grp.Count() == 1).ToList())
+            {
+                g.First().Link = 0;
+                n++;
+            }
+            return n;
+        }
+
+        private void CheckFloor(int k, string name)
+        {
+            if (Floors == null || k < 0 || k >= Floors.Count) throw new ArgumentOutOfRangeException(name);
         }
     }
 
@@ -47,6 +172,18 @@
         public List<double[]> Hide = new List<double[]>();   // cửa máy đã ẩn {x, y, dọc X ? 1 : 0}
         public bool NoAuto;                       // tầng bỏ hẳn cửa máy
 
+        // Khối có Id cho trước (null nếu tầng không có).
+        public PgBox Box(int id)
+        {
+            return (Boxes ?? new List<PgBox>()).FirstOrDefault(b => b.Id == id);
+        }
+
+        // Id lớn nhất trên tầng (0 nếu tầng trống).
+        public int MaxId()
+        {
+            return Boxes == null || Boxes.Count == 0 ? 0 : Boxes.Max(b => b.Id);
+        }
+
         public PgFreeFloor Clone()
         {
             PgFreeFloor c = (PgFreeFloor)MemberwiseClone();
@@ -57,12 +194,20 @@
             c.Hide = (Hide ?? new List<double[]>()).Select(h => (double[])h.Clone()).ToList();
             return c;
         }
+
+        // Tầng mới chỉ gồm bản sao các khối chạy-theo (Link ≠ 0) cùng cao tầng H; Id còn trùng, PgFree cấp lại.
+        public PgFreeFloor RunsOnly()
+        {
+            PgFreeFloor c = new PgFreeFloor { H = H };
+            c.Boxes = (Boxes ?? new List<PgBox>()).Where(b => b.Runs).Select(b => b.Clone()).ToList();
+            return c;
+        }
     }
 
     // Một khối phòng / thang / thang máy của một tầng; thông số thang nằm trên chính khối.
     public class PgBox : MbMore
     {
-        public int Id, Link;                      // Link ≠ 0: nhóm chạy-theo qua các tầng
+        public int Id, Link;                      // Id duy nhất toàn nhà; Link ≠ 0: nhóm chạy-theo qua các tầng
         public string Kind, Name;
         public double X0, Y0, X1, Y1;
         public bool Lock, Ext;
@@ -73,6 +218,7 @@
         public bool SMir;
 
         public bool IsStair { get { return Kind == "THANG"; } }
+        public bool Runs { get { return Link != 0; } }
 
         public PgBox Clone()
         {
